When a configuration step commits its elements and one of them reports DLS_ERROR, the step carries on and in the end returns only DLS_ERROR. With arrays and steps nested inside steps, nothing says which of them was refused.

A step class built on this base should be able to find out, after a commit, which elements failed, down to the innermost step that reported the error. Each commit starts with a clean record. Results, commit order, the members COM clients see and the serialized form of a step must all stay as they are.

Commit walks the element values of a step. A value that is an ICommitStep gets its Commit call, and a value that is an Array has each ICommitStep inside it committed in turn. In both branches the only thing kept from a failing call is that nRet becomes DLS_ERROR. The walk goes on, which its summary promises, so several elements may fail in one pass and still collapse into one result value.

The cause is simply that the loop knows the culprit at the moment of the comparison and then forgets it. A derived step that wants to say something useful about a failure has no way to recover that knowledge afterwards. Committing the elements again to find out would send their settings a second time, which is a poor way to ask a question.

So I want the loop to remember the failing elements and let derived classes read them. I keep the objects themselves and not their names or positions. The loop has only values in hand, with no member names, and a type name would be ambiguous as soon as a step holds two elements of the same type. An object reference is exact, and the derived class can compare it with its own members or look at its settings. Using object[] also avoids putting ICommitStep into the signature of a protected member, where its accessibility would start to matter.

Nesting needs a decision. An element can itself be a BaseConfigurationStep with failures of its own, and reporting only the direct child would leave the reader one level too high. When a nested step returns DLS_ERROR and has recorded failures, I take over those entries; when it has none, I record the nested step itself. That second case covers a step that commits its elements without trouble and then fails in work of its own, and it also covers any ICommitStep that does not derive from this class.

The consequence is that a nested step which fails both in an element and in its own work shows up only through the element. I accept that, because the result value cannot separate the two cases, and listing the outer step every time would bring back the vagueness I want to remove. The property's comment says that it gives the innermost steps.

Stale information is the trap here. A record from an earlier run must not survive into the next one, so Commit creates a fresh list as its first action, before anything else can throw. That is not enough for nested steps, because an override may return an error without reaching the base Commit, and its list would then still describe a previous run. The helper therefore clears the nested record just before calling that step's Commit. For a step committed directly, the comment can only promise what this class controls, namely the last time its own Commit ran.

The list is a local in Commit that is also stored in the field, and the helper receives it as an argument. If the same step object is held by two parents that commit at the same time, one parent may clear the field while the other run is still working. With the local list that cannot turn into a null reference inside the loop. I do not claim more about concurrency than that; the contents of a record read during such an overlap are not something I try to guarantee.

I choose a protected property over a public one because of the class attributes. The class carries ClassInterface with AutoDual, so a new public member becomes part of the interface that COM clients bind to, and it would do so for every derived step. A protected member stays out of it. A step that wants to show the failures to the outside can do so deliberately through a member of its own.

The class is also Serializable, so a plain new field would travel with every saved or copied step, and would drag references to other steps along. Marking the field NonSerialized keeps it out. It is then null after deserialization, just as it is before the first commit, and the property answers both cases with an empty array. Otherwise it returns a copy, so a derived class can change what it gets without disturbing the record.

Take a step with one element A and one array holding B, null and C, where only B reports DLS_ERROR. Today A, B and C are each committed, the null entry is skipped by the type test, and the caller gets DLS_ERROR and nothing else. With the new lines the same three calls happen in the same order and the result is again DLS_ERROR, but the record now holds exactly B. If B succeeds on the next commit, the result is DLS_SUCCESS and the record is empty.

For nesting, take an outer step whose element N is a configuration step with elements X and Y, using the base Commit, and let X fail. Now the outer step returns DLS_ERROR with no trace of X. Afterwards its record is X, and N has the same entry in its own. If X and Y both succeed but an override in N returns DLS_ERROR afterwards, the outer record is N.

Existing callers should notice nothing. SI1 returns the result of Commit() directly, and ULPowerControl and ConfigureSimulateEAPAKAGeneralFailure declare Commit overloads with their own parameters; the signature and the return value they may rely on do not move. A result that is neither success nor error is still ignored, so it leaves no entry either. An exception from an element still passes straight through, and the record then holds whatever had failed up to that point.

Tests should pin down the array case with a null entry, the nested case with the inner step recorded in place of its parent, and the override that fails after clean elements. One test should commit twice, failing and then succeeding, and expect an empty record. Another should have a nested override that reaches the base Commit on the first run only and returns an error on both, expecting the nested step itself the second time. A last one should serialize a step after a failed commit and find an empty record in the copy. The number and order of Commit calls deserve an assertion in each, since carrying on after a failure is the behaviour most easily lost here.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Remoting;
 using System.Runtime.InteropServices;
 
 namespace DevelopmentLibraryServices
 {
+	/// <summary>
+	/// Base of the steps that commit a set of elements. After a Commit, a derived step can read
+	/// the elements that failed from FailedElements. That property is protected because AutoDual
+	/// would add a public one to the COM interface of every derived step.
+	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
     public abstract class BaseConfigurationStep : BaseStep, ICommitStep
@@ -13,6 +19,14 @@
         /// The editor and the test case set the step's parent here by reflection.
         /// </summary>
         protected object m_Parent;
+
+        /// <summary>
+        /// The elements that failed in the last Commit; null before the first one and after
+        /// deserialization. It describes a run, not a setting, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<object> m_FailedElements;
+
         #region constractor
         protected BaseConfigurationStep()
         {
@@ -23,10 +37,15 @@
         #region methods
         /// <summary>
         /// Commits every committable element, including ones held directly in an array, and keeps
-        /// going after a failure so that each element still gets its Commit call.
+        /// going after a failure so that each element still gets its Commit call. The elements that
+        /// reported DLS_ERROR can be read from FailedElements afterwards.
         /// </summary>
         public virtual DLSResultEnum Commit()
         {
+            // Each run starts with an empty record, so that no failure of an earlier run is left.
+            List<object> oFailed = new List<object>();
+            m_FailedElements = oFailed;
+
             // Success unless at least one element reports DLS_ERROR; other non-success results do
             // not change it.
             DLSResultEnum nRet  = DLSResultEnum.DLS_SUCCESS;
@@ -40,7 +59,7 @@
             {               
                 if (element is ICommitStep)
                 {
-                    if (((ICommitStep)element).Commit() == DLSResultEnum.DLS_ERROR)
+                    if (CommitElement((ICommitStep)element, oFailed) == DLSResultEnum.DLS_ERROR)
                         nRet = DLSResultEnum.DLS_ERROR;
                 }
                 else if (element is Array)
@@ -49,7 +68,7 @@
                     {
                         if (subElement is ICommitStep)
                         {
-                            if (((ICommitStep)subElement).Commit() == DLSResultEnum.DLS_ERROR)
+                            if (CommitElement((ICommitStep)subElement, oFailed) == DLSResultEnum.DLS_ERROR)
                                 nRet = DLSResultEnum.DLS_ERROR;
                         }
                     }
@@ -118,6 +137,25 @@
 
         #region properties
         /// <summary>
+        /// The elements that reported DLS_ERROR the last time the Commit of this class ran, in
+        /// commit order. For a nested configuration step, the innermost steps that failed are given
+        /// in its place; the nested step itself is given only when none of its elements failed.
+        /// Empty when nothing failed or nothing has been committed yet.
+        /// </summary>
+        protected object[] FailedElements
+        {
+            get
+            {
+                List<object> oFailed = m_FailedElements;
+                if (oFailed == null)
+                    return new object[0];
+
+                // A copy, so that the caller cannot change the record.
+                return oFailed.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Hidden from property grids, since it lists the step's own attributed members rather than
         /// a setting.
         /// </summary>
@@ -132,6 +170,36 @@
         #endregion
 
         #region protected methods
+        /// <summary>
+        /// Commits one element and records it, or the failed steps inside it, if it reports
+        /// DLS_ERROR.
+        /// </summary>
+        /// <param name="oStep">The element to be committed</param>
+        /// <param name="oFailed">The record of the running Commit</param>
+        /// <returns>The result of the element's own Commit</returns>
+        private static DLSResultEnum CommitElement(ICommitStep oStep, List<object> oFailed)
+        {
+            BaseConfigurationStep oNested = oStep as BaseConfigurationStep;
+
+            // An override may fail without reaching the base Commit, which would leave the record
+            // of an earlier run in place.
+            if (oNested != null)
+                oNested.m_FailedElements = null;
+
+            DLSResultEnum nRet = oStep.Commit();
+
+            if (nRet == DLSResultEnum.DLS_ERROR)
+            {
+                List<object> oInner = (oNested == null) ? null : oNested.m_FailedElements;
+
+                if (oInner != null && oInner.Count > 0)
+                    oFailed.AddRange(oInner);
+                else
+                    oFailed.Add(oStep);
+            }
+            return nRet;
+        }
+
         protected override void InitializeVars()
 		{
 		}
